Reading a related object through the adapter gives null when there is none: an object at the root has a null Parent, and GetObject returns null for an empty link. Handing that same null back fails. SetParent and SetObject throw a NullReferenceException before the wrapped object is reached, so copying a parent or link from one object to another breaks whenever the source has none, and a link cannot be emptied. Both should accept null as "none" and pass it on to the wrapped object. Results for existing objects must stay as they are.

The adapter has a clear convention for absent related objects when reading. Parent returns null if the wrapped object has no parent, and GetObject returns null if the link is empty, with a comment saying that an adapter around null would be rejected by the constructor. The write side never learned that convention. SetObject and SetParent call GetCoreObject directly on whatever they are given, so the one value that the reads use for "nothing there" is the one value the writes cannot take.

Take two objects, a and b, where b sits at the root. b.Parent is null, so a.SetParent(b.Parent) evaluates parent.GetCoreObject() on null and throws a NullReferenceException; the wrapped SetParent is never called and a stays where it was. Under the new lines the same call turns null into a null core object and runs _referenceObject.SetParent(null). If b has a real parent p instead, both the old and the new lines hand p's core object to the wrapped SetParent.

The link case has the same shape. With an empty link for some group pg on b, a.SetObject(pg, b.GetObject(pg)) throws today while the second argument is being computed. After the change it calls SetLinkedObject with the core group and null. There is also no other way through SetObject to say that a link should be emptied, because null is the natural way to say it and it fails here, not in the wrapped object.

I want the meaning of null to sit in one spot for each direction. One private helper wraps a core object or returns null, another unwraps an adapter or returns null. I could put a null-conditional call straight into each of the two writes, and that would be shorter. But the rule would then be spread over four members, two reading and two writing, and it is exactly that spread which let the two sides drift apart. A pair of small helpers next to each other makes the symmetry obvious, and the explanatory comment from GetObject moves to the helper it now describes.

Another option is to throw an ArgumentNullException with a clear parameter name. That would be a nicer failure but still a failure: a caller copying a parent would have to test for null first and would still have no call to make for the root case. Separate clearing methods would mean widening the interface, for something the existing signatures can already express.

Parent gets a small benefit along the way. Its present expression reads _referenceObject.Parent twice, once for the test and once for the constructor argument. If the second read came back null after the first did not, the constructor would throw. Passing the value through the wrapping helper reads it once. For a steady parent the outcome is identical: null for a root object, a new adapter otherwise.

What the wrapped object does with null is the part I am assuming. Since it reports a missing parent and a missing linked object as null itself, it probably accepts null in SetParent and SetLinkedObject as "move to the root" and "empty the link", but that still has to be checked against the library. If it refuses null in some situation, for instance for a mandatory link, its own exception now reaches the caller, which is more useful than a NullReferenceException raised in the adapter.

Some things deliberately stay strict. A null parameter group still fails in SetObject and GetObject, because there is no sensible meaning for a link without its group. AddLinkedObject is left alone too: adding nothing to a set of links is not the same as clearing it, and no read hands out a null that a caller would expect to add. The composition, file and support dependency adapters derive from this class, so they pick up the new behaviour without any work, and since no public signature changes they keep compiling.

Tests should pin down the round trip in both directions. Setting the parent from a root object's Parent should leave the target with a null Parent, and setting a link from an empty one should make GetObject return null afterwards, starting in each case from a target that had a value. Beside those, a non-null parent and a non-null linked object should still arrive as the same core object that the argument's GetCoreObject returns, and SetObject with a null group should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core ReferenceObject behind IReferenceObject. Reads forward to the wrapped object, and
  * writes pass in the core objects taken from other adapters. Related objects come back as new
- * adapters on each access.
+ * adapters on each access. A missing parent or linked object is null in both directions: reads
+ * return null for it, and writing null clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		}
 
 		public IReferenceObject Parent 
-			=> _referenceObject.Parent == null ? null : new ReferenceObjectAdapter(_referenceObject.Parent);
+			=> WrapOrNull(_referenceObject.Parent);
 
 		public IClassObject Class => new ClassObjectAdapter(_referenceObject.Class);
 
@@ -43,17 +44,21 @@
 			_referenceObject.AddLinkedObject(relationGuid, referenceObject.GetCoreObject());
 		}
 
+		/// <summary>
+		/// Links the given object through the parameter group. Null empties the link, so a result
+		/// of GetObject can always be passed in.
+		/// </summary>
 		public void SetObject(IParameterGroup pg, IReferenceObject referenceObject)
 		{
-			_referenceObject.SetLinkedObject(pg.GetCoreObject(), referenceObject.GetCoreObject());
+			_referenceObject.SetLinkedObject(pg.GetCoreObject(), UnwrapOrNull(referenceObject));
 		}
 
+		/// <summary>
+		/// Returns the object linked through the parameter group, or null when the link is empty.
+		/// </summary>
 		public IReferenceObject GetObject(IParameterGroup pg)
 		{
-			var referenceObject = _referenceObject.GetObject(pg.GetCoreObject());
-			// A missing linked object comes back as null rather than as an adapter around null,
-			// which the constructor would reject.
-			return referenceObject == null ? null : new ReferenceObjectAdapter(referenceObject);
+			return WrapOrNull(_referenceObject.GetObject(pg.GetCoreObject()));
 		}
 
 		public IEnumerable<IReferenceObject> GetObjects(IParameterGroup pg)
@@ -63,14 +68,36 @@
 			return _referenceObject.GetObjects(pg.GetCoreObject()).Select(ro => new ReferenceObjectAdapter(ro));
 		}
 
+		/// <summary>
+		/// Moves the object under the given parent. Null means no parent, so the Parent of a root
+		/// object can be passed in.
+		/// </summary>
 		public void SetParent(IReferenceObject parent)
 		{
-			_referenceObject.SetParent(parent.GetCoreObject());
+			_referenceObject.SetParent(UnwrapOrNull(parent));
 		}
 
 		public ReferenceObject GetCoreObject()
 		{
 			return _referenceObject;
 		}
+
+		/// <summary>
+		/// Wraps a related core object. A missing one comes back as null rather than as an adapter
+		/// around null, which the constructor would reject.
+		/// </summary>
+		private static IReferenceObject WrapOrNull(ReferenceObject referenceObject)
+		{
+			return referenceObject == null ? null : new ReferenceObjectAdapter(referenceObject);
+		}
+
+		/// <summary>
+		/// Gives the core object to write for a related object. Null, which reads return for a
+		/// missing object, stays null so that the write clears the parent or link.
+		/// </summary>
+		private static ReferenceObject UnwrapOrNull(IReferenceObject referenceObject)
+		{
+			return referenceObject?.GetCoreObject();
+		}
 	}
 }
